The spawner keeps creating obstacles and coin rows ahead of the target for the whole run, but nothing ever removes them. Everything the player has passed stays in the scene under the parent transform. In a long run this means thousands of leftover objects, with the memory and per-frame cost that comes with them.

The spawner should be able to clean up after itself. When it is configured to, anything it spawned that has fallen far enough behind the target should be destroyed. Objects that something else has already destroyed, such as collected coins, should simply be forgotten. When the option is left unset, spawning must behave exactly as it does now.

Right now generateObject waits waitTime and then spawns. It creates either a row of noOfCoins coins at one random x, or a single random prefab on a random track, Distance ahead of zPositionObject. Each spawned object is parented under parentTransform and then forgotten, and the coroutine restarts itself. The loop never ends. The spawner keeps no reference to what it made, and no code path ever destroys anything. In an endless runner the target only moves forward, so every spawned object is eventually behind it and useless. The count still grows by one obstacle, or by noOfCoins coins, every waitTime seconds.

The spawner is the natural owner of this cleanup. It alone knows which objects it created, and it already reads the target's z position on every cycle. I will give it a list of the GameObjects it has spawned. The coin loop adds each coin and the obstacle branch adds the spawned object. Before the coroutine restarts, a new private method walks the list and removes what is no longer needed. The list needs System.Collections.Generic, so that import becomes part of the change.

I could run the cleanup in a separate coroutine or in Update. Doing it once per spawn cycle is simpler and lines up with the existing rhythm: the list only grows when generateObject runs, so pruning at the same moment keeps its size bounded. I also thought about destroying objects through colliders or a trigger volume behind the player. That would need scene setup outside this class. It would also duplicate what the spawner can decide from positions it already reads.

How far behind counts as passed depends on the game. A two-way car still has to visibly drive past the camera, and the camera sits some way behind the player. So the distance becomes a public float, set per spawner in the inspector. It defaults to 0, and any value of zero or less disables destruction. That keeps today's behaviour for every existing spawner and for code that builds spawners without knowing about the field. The scene helper that adds a Spawner and sets waitTime and distance therefore keeps working unchanged and gets the same spawning as before.

The pruning loop walks the list backwards so that RemoveAt does not skip entries. Coins are probably destroyed by the player when collected, and obstacles may be destroyed by other scripts. Unity then reports such entries as null. Those entries are removed from the list whether or not destruction is enabled, so even with the option off the list only holds objects that still exist. For a live entry, if the distance is above zero and the object's world z is less than zPositionObject.position.z minus that distance, the entry is removed and the object passed to Destroy. The comparison is strict, so an object exactly at the threshold survives one more cycle. I compare world positions, so a moving parentTransform is taken into account.

An example with the target at z 100 and despawnDistance 20 makes the rule concrete. An obstacle at z 75 is below 80 and is destroyed on the next cycle. A coin at z 85 stays, and a coin at z 80 also stays because the test is strict. With the field left at 0, all three remain forever, exactly as under the present lines. Likewise, with Distance 40, three coins and the target at 100, the row is still spawned at z 140, 141 and 142. The spawning arithmetic is untouched, so the existing comment there stays true.

Two-way cars drive toward the target, so they pass it and are destroyed once they are far enough behind, which is the intent. Cars that drive forward faster than the player never fall behind and are not touched. That matches "passed by the target" and needs no special case. The cleanup reads zPositionObject just as the spawn code already does, so it adds no new failure mode. If the target were missing, the spawn line above would already have thrown. Objects spawned before someone raises the distance at runtime are still in the list, because tracking happens regardless of the setting. They are cleaned up too.

The header comment describes the spawn loop in detail. It would become incomplete, so I will extend it with a sentence about the per-cycle cleanup and the meaning of a distance of zero or less.

A play-mode test should place a target at a known z and set a short waitTime and a despawnDistance. It should spawn, then move the target forward past the threshold and check that the objects behind are destroyed while those ahead remain. A second case should check that with the default of 0 nothing the spawner created is ever destroyed. A third should destroy a coin externally and confirm that the next cycle runs without errors.

@@ -2,10 +2,12 @@
  * Spawns obstacles or rows of coins ahead of a target on a repeating timer. Start launches
  * CheckPosition, which waits onStartWaitTime, finds the target by name when autoZ is on, then
  * starts generateObject. That coroutine waits waitTime, spawns once, and starts itself again, so
- * spawning repeats every waitTime.
+ * spawning repeats every waitTime. When despawnDistance is above zero, each cycle also destroys
+ * spawned objects that lie more than despawnDistance behind the target in z.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Spawner : MonoBehaviour {
 
@@ -27,6 +29,10 @@
 	public float Distance = 40f;
 	public bool isTwoWay=false;
     public bool autoZ = true;
+	// Spawned objects farther than this behind the target are destroyed. Zero or less keeps
+	// every spawned object in the scene.
+	public float despawnDistance = 0f;
+	List<GameObject> spawnedObjects = new List<GameObject>();
 	void Start () 
 	{
 		StartCoroutine ("CheckPosition");
@@ -65,17 +71,40 @@
 				coinsPos [i] = new Vector3 (coinsLeft, yPosition, zPositionObject.position.z + Distance+i);
 				GameObject coin = Instantiate (objects [0], coinsPos[i], Quaternion.identity);
 				coin.transform.parent = parentTransform;
+				spawnedObjects.Add (coin);
 			}
 		} else {
 			// Integer Random.Range excludes its upper bound, so every prefab index and track index
 			// can be picked.
 			GameObject spawned=Instantiate (objects [Random.Range (0, objects.Length)], new Vector3 (TracksPositions [Random.Range (0, TracksPositions.Length)], yPosition, zPositionObject.position.z + Distance), Quaternion.identity);
 			spawned.transform.parent = parentTransform;
+			spawnedObjects.Add (spawned);
 			if(isTwoWay){
 				// TrafficCar handles this message by turning 180 degrees.
 				spawned.SendMessage("TwoWay");
 			}
 		}
+		RemovePassedObjects ();
 		StartCoroutine ("generateObject");
 	}
+
+	// Forgets spawned objects that were already destroyed elsewhere, for example collected coins,
+	// and destroys those that lie more than despawnDistance behind the target.
+	void RemovePassedObjects ()
+	{
+		for(int i=spawnedObjects.Count-1;i>=0;i--)
+		{
+			GameObject spawnedObject = spawnedObjects [i];
+			if(spawnedObject==null)
+			{
+				spawnedObjects.RemoveAt (i);
+				continue;
+			}
+			if(despawnDistance>0f && spawnedObject.transform.position.z < zPositionObject.position.z - despawnDistance)
+			{
+				spawnedObjects.RemoveAt (i);
+				Destroy (spawnedObject);
+			}
+		}
+	}
 }
